A limited offer in the shop list that has reached its purchase limit looks just like one that can still be bought: the counter reads 5/5 instead of 2/5, and nothing else differs. Players should see at a glance that an offer is used up.

Make the counter and the item icon change colour on a sold-out offer, red and grey by default and adjustable on the prefab. This should apply when the list is filled and when a limit update arrives for an entry on screen. Entries reused for an available offer or a regular item must look normal again. Counter wording stays as it is.

The limited path of itemRefresh writes the purchased count and the allowed count into limitTx and does nothing more with the comparison between them. An offer with hasCount 5 and a limit of 5 reads "5/5" in the same colour as one that reads "2/5", so the player has to do the arithmetic on every row. DestoryThis has the same gap on the live side: it rewrites the text when an update comes in, but the entry gives no other sign that the last purchase used up the offer.

There is a sharper case in DestoryThis. The text is only rewritten while hasCount is at most totalNum. If an entry shows "2/5" and the update brings a count of 6, the condition is false, the text stays "2/5", and nothing on the entry hints that the offer is gone. I want the sold-out look to be decided outside that condition, so that an over-limit count is marked as well. The text rule itself stays, which means this entry keeps "2/5" but turns to the sold-out colours. That is still far better than looking available, and changing the wording is a separate question.

For the look I use colours on the two components the entry already has, limitTx and icon. A dedicated sold-out badge object would be the other obvious route, but it shows nothing until somebody adds and wires it in the prefab. Public Color fields with initial values work on the existing prefab at once, because Unity keeps the initial value for a field the prefab has not serialized yet, and a designer can still tune them in the inspector. Red for the counter and Color.gray for the icon are plain defaults; the grey multiplies the sprite, so the picture stays recognisable but dimmed.

The entry is pooled, so the way back matters as much as the way in. The normal colours belong to the prefab, and hard-coding white or black would silently restyle every available entry. I therefore read both colours in objInit, before the base call, when a freshly created entry still has its untouched look. This relies on objInit running once per created object, which its name and comment suggest but which still has to be checked in the pool: a second call on a tinted entry would record the sold-out colours as normal.

Restoring cannot be left to the limited path alone. Both the shop panel and the recharge window fill their lists with the same "Prefab/UI/Panel/ShopItem" prefab, so an entry that last showed a sold-out offer may next show a regular item. The regular branch hides limitPart, but the icon is shared by both kinds and would stay grey. So that branch also asks for the normal colours. I do it there and not when the entry is disabled, because it then holds even if a list refreshes an entry in place.

One small helper, showSoldOut, takes a bool and sets both colours in either direction, so the three callers cannot drift apart. It checks limitTx and icon for null, as does the read in objInit, because neither creation nor the part of the regular branch that hides limitPart touches limitTx today, and I do not want a prefab without that label to start failing there. The test is hasCount >= limit, so an exact match counts as sold out; that is probably the same boundary the purchase itself uses, and it should be confirmed.

With concrete values: on refresh, hasCount 2 with limit 5 gives "2/5" in the prefab colours both now and afterwards. hasCount 5 with limit 5 gives "5/5" in the prefab colour now, and "5/5" in red with a grey icon afterwards. If DestoryThis later brings the count down to 0, the text becomes "0/5" and the prefab colours return, since the helper is called for every matching update.

A test should pin the boundary at 4, 5 and 6 against a limit of 5, through both itemRefresh and DestoryThis, including the unchanged text at 6. It should also refresh one entry with a sold-out offer, then with a regular item, and expect the icon to carry the colour it had at creation. The comment above the condition in DestoryThis says the label changes only within the limit; that becomes true of the text alone, so its wording has to follow.

@@ -47,6 +47,16 @@
     string curId;
     public Text limitTx;
     /// <summary>
+    /// The colours limitTx and icon take once a limited offer has reached its limit.
+    /// </summary>
+    public Color soldOutTextColor = Color.red;
+    public Color soldOutIconColor = Color.gray;
+    /// <summary>
+    /// The prefab's own colours of limitTx and icon, read in objInit and put back by showSoldOut.
+    /// </summary>
+    private Color normalTextColor;
+    private Color normalIconColor;
+    /// <summary>
     /// The item number behind the current limited offer. It comes from the iap table when the
     /// offer's price type is "iap", otherwise from the limited-item table.
     /// </summary>
@@ -80,6 +90,15 @@
     /// </summary>
     override public void objInit(string key)
     {
+        // Read before anything can tint the entry, so these are the colours set in the prefab.
+        if (this.limitTx != null)
+        {
+            normalTextColor = this.limitTx.color;
+        }
+        if (this.icon != null)
+        {
+            normalIconColor = this.icon.color;
+        }
         base.objInit(key);
         this.objEnable();
     }
@@ -150,6 +169,7 @@
             // The purchased count over the allowed count, e.g. hasCount 2 and a limit of 5 show
             // "2/5".
             limitTx.text = string.Format("{0}/{1}", this.itemdataT.hasCount, itemnum);
+            showSoldOut(this.itemdataT.hasCount >= itemnum);
             switch (itempricetype)
             {
                 case "iap":
@@ -355,6 +375,8 @@
             this.rechargeValueObj.text = string.Empty;
 
             limitPart.SetActive(false);
+            // A reused entry may still carry the sold-out colours of its last limited offer.
+            showSoldOut(false);
             ShowContentObj.SetActive(false);
             itemdata = tempvalue.siiData;
             if (DataAccessor.instance.itmGetData().datGetItem(itemdata.itemNo) != null)
@@ -587,12 +609,28 @@
                 itemdataT.hasCount = totalNum;
             }
 
-            // The label changes only while the count is within the limit; for example, 6 against a
-            // limit of 5 leaves the old text in place.
+            // The label text changes only while the count is within the limit; for example, 6
+            // against a limit of 5 leaves the old text in place. The colours always follow.
             if (itemdataT.hasCount <= totalNum)
             {
                 limitTx.text = string.Format("{0}/{1}", this.itemdataT.hasCount, totalNum);
             }
+            showSoldOut(this.itemdataT.hasCount >= totalNum);
+        }
+    }
+
+    /// <summary>
+    /// Gives limitTx and icon the sold-out colours, or puts the prefab colours back.
+    /// </summary>
+    private void showSoldOut(bool soldOut)
+    {
+        if (this.limitTx != null)
+        {
+            this.limitTx.color = soldOut ? soldOutTextColor : normalTextColor;
+        }
+        if (this.icon != null)
+        {
+            this.icon.color = soldOut ? soldOutIconColor : normalIconColor;
         }
     }
 
